Skid marks come out unevenly spaced. A wheel gets at most one mark per OnIdle call, placed wherever it is at that moment, so a fast car or a low frame rate leaves gaps well beyond MarkInterval. Marks should sit MarkInterval apart along the wheel's travel whatever its speed, with leftover distance counting towards the next mark. This uses up the mark limit sooner at speed, which is acceptable. A wheel that is suddenly moved far away, as in a respawn, must not draw a line across the map; it should start a fresh trail where it lands. No position, including the world origin, may upset the spacing.

OnIdle looks at each wheel once per call. It takes the point below the wheel, compares it with the last stored position, and skips the wheel if the distance is under MarkInterval. Otherwise it stores the current point and places a single mark there. So the interval is only a minimum: the real spacing is whatever distance the wheel has covered by the first call at which it passes the threshold.

Take a wheel moving along z at x = 3 in steps of 1.2 per call, with the default interval of 0.5. Today its marks land at z = 0, 1.2 and 2.4, more than twice the spacing asked for. Slow movement drifts too. In steps of 0.3, the wheel is skipped at 0.3 and marked at 0.6, then marked again at 1.2, so the spacing is 0.6 and depends on the frame rate.

The cure is to lay marks at multiples of the interval along the line from the last mark to the wheel, and to store the last mark laid instead of the wheel's own position. In the 1.2 case the second call then places marks at 0.5 and 1.0. The third call measures 1.4 from 1.0 to 2.4 and places 1.5 and 2.0, leaving 0.4 to count towards the next one. In the 0.3 case the mark at the third call goes to 0.5 instead of 0.6, and the one after it to 1.0.

I considered storing the wheel's position after filling the gap, which is closer to what the code does now. It throws the remainder away on every call, though, so the joins between calls would still be uneven. Keeping the last mark as the reference means the existing distance test needs no extra state for the leftover. The price is that the newest mark can trail the wheel by a little less than one interval, which at 0.5 should hardly show.

Filling creates a new problem with jumps. Today a wheel that is moved 200 units away gets one stray mark at its destination, turned along the jump. With plain filling it would get 400 marks in a straight line across the map, which would also swamp the default MarkCountMax of 100. So a long enough movement has to count as a jump: the wheel starts a new trail at its new spot, with the mark facing the wheel's forward, just as a first mark does.

The limit should be a distance and not a number of marks, because a jump is a matter of how far the wheel went, and a tight interval should not make ordinary driving look like one. I make it a public field beside the other two tuning values, with a default of 5. At 20 calls per second that allows 100 units per second, probably more than any car here reaches. Before a step, the wheel can already be almost one interval past its last mark, so the test allows MarkInterval plus the limit. That also keeps a large interval, say 10, from turning every mark into a new trail. With the defaults, one call lays at most 11 marks per wheel.

The stored position also doubles as a flag, since Vector3.zero stands for no previous mark. That was already fragile and gets worse once positions are multiples of the interval. A car driving down the z axis on flat ground at height zero, starting at z = -5, would lay a mark exactly at the origin. The next call would then take the wheel as having no mark and place one at once, however little it had moved. A separate bool per wheel removes that case. Switch clears the bool instead of the position, so each wheel still marks on the next OnIdle after it.

MarkInterval is public, so zero or a negative value has to be considered. Today a zero interval means the skip test never holds and every call places a mark at the wheel. Dividing by it would be meaningless in the new arithmetic, so I handle that case separately and keep one mark per call at the wheel's own position, facing its travel.

For positive intervals the count is the floor of distance over interval. The skip test has already ensured that the distance is at least the interval, so the count is at least one and the division by distance is safe. If rounding makes a count one short, the missing mark simply appears on the next call that passes the test, still one interval along.

The car calls Init, Switch and OnIdle, and all three keep their signatures, so nothing has to change there. What it will notice is more marks at speed, and therefore a shorter visible trail for the same MarkCountMax. I leave that default at 100, since raising it is a separate choice about cost. Direction still runs from the last mark to the wheel, so all marks filled in on one call share a heading; on a tight bend at speed they follow the chord, not the arc.

Tests should pin the 1.2 sequence above, including the leftover of 0.4 carried into the following call. They should also check that a 200-unit move yields exactly one mark at the landing point facing the wheel's forward, that a trail passing through the origin keeps its spacing, and that a zero interval still gives one mark per call.

@@ -1,5 +1,6 @@
 /*
- * Leaves a mark under each wheel whenever that wheel has moved a set distance since its last mark.
+ * Leaves marks under each wheel at a set spacing along its travel, however far it moves per call.
+ * A wheel that jumps too far in one call starts a new trail where it lands.
  * Init starts loading the mark prefab asynchronously, and OnIdle places nothing until it arrives.
  * Switch turns placement on or off and forgets earlier positions. OnIdle, called repeatedly,
  * passes each new spot to PlaceMark, which creates marks up to the cap and then reuses the oldest
@@ -15,6 +16,9 @@
 {
     public int MarkCountMax = 100;
     public float MarkInterval = 0.5f;
+    // The longest move in one call that still counts as driving. A wheel that goes further, as in
+    // a respawn, starts a new trail instead of having the gap filled with marks.
+    public float JumpDistance = 5f;
 
     private GameObject _markPrefab;
     private Transform _markRoot;
@@ -22,6 +26,8 @@
     private float _wheelRadius;
     private bool _on;
     private Vector3[] _lastPositions;
+    // Whether _lastPositions holds a mark of the current trail, as any position can be a mark.
+    private bool[] _hasLastMark;
     private List<GameObject> _marks = new List<GameObject>();
     private int _nextMark;
 
@@ -32,6 +38,7 @@
         // With a diameter of 0.6, marks sit 0.3 below each wheel centre.
         _wheelRadius = wheelDiameter * 0.5f;
         _lastPositions = new Vector3[wheels.Length];
+        _hasLastMark = new bool[wheels.Length];
 
         // The loader passes this instance back as AsyncState, which the callback casts to store
         // the prefab.
@@ -46,8 +53,8 @@
         _on = on;
         for (int i = 0; i < _lastPositions.Length; i++)
         {
-            // Zero means no previous mark, so each wheel marks on its next OnIdle.
-            _lastPositions[i] = Vector3.zero;
+            // With no previous mark, each wheel marks on its next OnIdle.
+            _hasLastMark[i] = false;
         }
     }
 
@@ -65,15 +72,54 @@
                 continue;
             }
             Vector3 position = _wheels[i].position - Vector3.up * _wheelRadius;
+            if (!_hasLastMark[i])
+            {
+                StartTrail(i, position);
+                continue;
+            }
+            float distance = (position - _lastPositions[i]).magnitude;
             // With the default interval of 0.5, a wheel that has moved only 0.3 gets no new mark.
-            if (_lastPositions[i] != Vector3.zero && (position - _lastPositions[i]).magnitude < MarkInterval)
+            if (distance < MarkInterval)
             {
                 continue;
             }
-            // A mark faces the direction of travel, or the wheel's forward for the first mark.
-            Vector3 direction = _lastPositions[i] != Vector3.zero ? position - _lastPositions[i] : _wheels[i].forward;
-            _lastPositions[i] = position;
-            PlaceMark(position, direction);
+            // Before this call the wheel may already have been almost one interval past its mark.
+            if (distance > MarkInterval + JumpDistance)
+            {
+                StartTrail(i, position);
+                continue;
+            }
+            ExtendTrail(i, position, distance);
+        }
+    }
+
+    private void StartTrail(int index, Vector3 position)
+    {
+        _hasLastMark[index] = true;
+        _lastPositions[index] = position;
+        // There is no travel to follow yet, so the first mark faces the wheel's forward.
+        PlaceMark(position, _wheels[index].forward);
+    }
+
+    private void ExtendTrail(int index, Vector3 position, float distance)
+    {
+        Vector3 travel = position - _lastPositions[index];
+        if (MarkInterval <= 0f)
+        {
+            // Without a spacing to keep, each call leaves one mark at the wheel.
+            _lastPositions[index] = position;
+            PlaceMark(position, travel);
+            return;
+        }
+
+        // With an interval of 0.5, a move of 1.2 leaves marks at 0.5 and 1.0, and the remaining
+        // 0.2 counts towards the next mark.
+        Vector3 step = travel * (MarkInterval / distance);
+        int count = Mathf.FloorToInt(distance / MarkInterval);
+        for (int i = 0; i < count; i++)
+        {
+            _lastPositions[index] += step;
+            PlaceMark(_lastPositions[index], travel);
         }
     }
 
